The two lookups that fill the document combo boxes always offer every candidate. The enrolment one lists everything the course and class require, even what is already registered, and the entity one accepts an entity code that changes nothing in the result. Users can easily pick a document twice and cannot see what is still owed. Callers should be able to ask either lookup for only the documents the enrolment or entity still lacks, while keeping the document of a record being edited on offer. Calls that do not ask for this must return what they return today.

Both combo lookups answer the question of which documents exist to choose from, and neither answers which ones are still owed. BuscarPorCursoClasseCombo filters on RequisitosCursoClasse.CodCursoClasse alone, so it depends on the course and class of the enrolment and never on the enrolment itself. BuscarPorEntidadeCombo goes further: it takes CodEntidade and sends a fixed select over DocumentosRequisitados, so the argument has no influence on the rows at all.

The consequence is practical. Someone attaching documents to an entity sees the same descriptions before and after each one is attached, and nothing in the list says which are done. The data to decide it exists, since the static queries already join through EntidadeDocumentos and matriculadocumentos, as the comment at the top of the class says. What is missing is a way to turn that relation round and ask for the documents with no link row.

I want this as an option, not as new default behaviour. A screen may rightly want the complete list, and an expired document may need to be registered a second time beside the old one. So both methods get an optional apenasEmFalta that is false unless the caller says otherwise. Existing calls with one argument still compile. Their query gains only some white space before the semicolon, which does not alter the rows.

Editing needs a little more care. If a form opens an existing link row and fills its combo with missing documents only, the document of that very row counts as registered and drops out of the list, so the form cannot show its own current value. I therefore add a second optional argument, codLigacaoActual, the code of the link row being edited. That row is disregarded when deciding what is already registered. Its default of 0 disregards nothing as long as the database assigns positive codes, which is probably the case here.

For the query itself I choose a not exists condition over a left join with a null test. The selects return a single Descricao column, and a condition in the where clause leaves the column and the joins untouched. It also cannot multiply rows when the same document is linked more than once. Fetching both lists and subtracting them in C# would mean matching on descriptions, which is weaker than matching on codes.

The two conditions have the same shape and differ only in the link table, the join and the owner column, so one private helper, CriterioEmFalta, builds both. That keeps the rule about the row being edited in one place. The enrolment query already has a where clause and receives the condition after an and; the entity query has none, so there the condition arrives behind a where. The table, join and column texts handed to the helper are constants written in this class, and the rest are codes.

Take an entity with code 7 and three document types with codes 1, 2 and 3, where link row 12 ties the entity to document 1 and link row 13 ties it to document 3. Today BuscarPorEntidadeCombo(7) gives all three descriptions, and so does any other entity code. Afterwards BuscarPorEntidadeCombo(7) still gives all three, BuscarPorEntidadeCombo(7, true) gives only the description of document 2, and BuscarPorEntidadeCombo(7, true, 12) gives those of documents 1 and 2.

Some edges follow from the condition. An enrolment that is not saved yet, with code 0, should have no link rows, so every requirement is reported as missing, which is the right answer. If a document is linked twice and one of those rows is being edited, the other row still counts and the document stays out. Expiry plays no part: a link row counts as registered whatever its DataVencimento holds, and I say so in the comments so nobody reads more into the option.

The error handling stays as it is, and that deserves a warning. Both methods swallow exceptions and hand back an empty table, and with the new option an empty table is also what a complete set of documents looks like. For filling a combo that is harmless, but a caller must not use it as proof that nothing is owed. I put that in the comment on the helper and do not change how failures are reported, because callers of these methods probably rely on never seeing an exception.

Tests should pin down the default first: with links present, the one-argument calls still return every description. Then, for both lookups, a linked document disappears with the option on, a link belonging to another enrolment or entity does not hide anything, and passing the code of the link row brings its document back. The existing tests already build a requirement and an enrolment with a linked document, so that side probably needs little extra setup. The link column names are worth checking against the schema, because a misspelt one would surface only as an empty list.

@@ -5,7 +5,9 @@
  * Actualizar, which returns Codigo when the update reports a positive result; both give 0 when an
  * exception occurs. Eliminar deletes the row with the current Codigo. The static queries join
  * DocumentosRequisitados to RequisitosCursoClasse, EntidadeDocumentos or matriculadocumentos and
- * return DataTables, which are empty when anything throws.
+ * return DataTables, which are empty when anything throws. The two Combo queries offer every
+ * candidate description by default and, on request, only the documents that the enrolment or the
+ * entity does not have registered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,28 @@
             return ok;
         }
 
+        /// <summary>
+        /// Condition that holds for a document without a row in the link table for the given owner.
+        /// The link row codLigacaoActual is disregarded, so its document still counts as missing.
+        /// The expiry date is not considered. The queries that use this return an empty table on
+        /// error too, so an empty result does not prove that nothing is missing.
+        /// </summary>
+        private static string CriterioEmFalta(string tabela, string juncao, string campoDono, object codDono, int codLigacaoActual)
+        {
+            return String.Format(@"not exists (select 1 from {0}
+                                    where {1}
+                                    and {0}.{2} = {3}
+                                    and {0}.Codigo <> {4})",
+                                 tabela, juncao, campoDono, codDono, codLigacaoActual);
+        }
+
         // Buscar campos para Combo
-        public static DataTable BuscarPorCursoClasseCombo(MatriculasCentral matricula)
+        /// <summary>
+        /// Lists the documents required by the course and class of the enrolment. With
+        /// apenasEmFalta, only those the enrolment does not have registered yet; when editing an
+        /// existing matriculadocumentos row, pass its code in codLigacaoActual to keep its document.
+        /// </summary>
+        public static DataTable BuscarPorCursoClasseCombo(MatriculasCentral matricula, bool apenasEmFalta = false, int codLigacaoActual = 0)
         {
             DataTable dt = new DataTable();
             try
@@ -226,8 +248,14 @@
                 String sql = String.Format(@"select Descricao from DocumentosRequisitados 
                                 join RequisitosCursoClasse on RequisitosCursoClasse.CodDocumento=DocumentosRequisitados.Codigo
                                 where RequisitosCursoClasse.CodCursoClasse = {0} 
+                                {1}
                                 ;
-                                ", matricula.Turma.CursoClasse.Codigo);
+                                ", matricula.Turma.CursoClasse.Codigo,
+                                   apenasEmFalta
+                                       ? "and " + CriterioEmFalta("matriculadocumentos",
+                                            "matriculadocumentos.CodRequisitosCursoClasse = RequisitosCursoClasse.Codigo",
+                                            "CodMatriculaEscolar", matricula.Codigo, codLigacaoActual)
+                                       : "");
 
                 dt = Motor.Conexao.Select(sql);
             }
@@ -238,12 +266,22 @@
             return dt;
         }
 
-        public static DataTable BuscarPorEntidadeCombo(int CodEntidade)
+        /// <summary>
+        /// Lists every document type, whatever the entity. With apenasEmFalta, only those that
+        /// CodEntidade does not have registered yet; when editing an existing EntidadeDocumentos
+        /// row, pass its code in codLigacaoActual to keep its document.
+        /// </summary>
+        public static DataTable BuscarPorEntidadeCombo(int CodEntidade, bool apenasEmFalta = false, int codLigacaoActual = 0)
         {
             DataTable dt = new DataTable();
             try
             {
-                String sql = String.Format(@"select Descricao from DocumentosRequisitados;");
+                String sql = String.Format(@"select Descricao from DocumentosRequisitados {0};",
+                                   apenasEmFalta
+                                       ? "where " + CriterioEmFalta("EntidadeDocumentos",
+                                            "EntidadeDocumentos.CodDocumentoRequisitado = DocumentosRequisitados.Codigo",
+                                            "CodEntidade", CodEntidade, codLigacaoActual)
+                                       : "");
                               
                 dt = Motor.Conexao.Select(sql);
             }
